The duel between two players is checked by one long test that covers sending the attack, the defence, the points on both sides, sharing the defeat, the refill of card power and the behaviour of full bars. The first failed check hides all the later ones, and the test name does not say which rule broke. Each of these rules should pass or fail under its own name, with no present check lost. The attack should also be shown to go to the challenged opponent, and a refused challenge to oneself should be shown to send nothing.

The duel test is a story told in one method. The attacker registers on one phone, sends an attack with card 001, the defender logs in on a second phone and wins, the attacker comes back 150 seconds later, reads the defeat and shares it, then comes back once more after another 1230 seconds and attacks again. Assertions are scattered between those steps, and each one guards a different rule of the game.

The trouble with that shape is that an assertion that fails ends the method. The rules about points, sharing and full bars stand behind the rules about the message and the refill, so they are only reached when everything before them holds. The single name, which lists power, defence and refill together, gives no hint about which one went wrong.

A concrete case makes this plain. Suppose the refill gave 1 bar after 150 seconds where 2 are expected. Under the present lines the method stops at the check on forzaCartaCollector[0]. The 500 points in point_multi and point_total, the shared post and the value 5 for power_001 are never looked at. With separate tests, the refill test reports the wrong bar count by itself, and the defeat test still says whether the points and the post are right.

The obvious objection is that the later steps need the earlier ones: nobody can read a defeat that was never fought. So the split cannot just cut the method into pieces; each test has to replay the part of the story it depends on. I put the story into small steps named after the two roles, attacker and defender, and let each test call the steps it needs and then make its own checks. The price is running time, since several tests now start the menu on two phones. For failures that name the broken rule I think that is worth paying.

I considered keeping one method and gathering the failures to report them together at the end. That would suit pure value checks, but here the checks are interleaved with clicks, and once a screen is wrong the next click lands somewhere unexpected. The collected list would then mix real faults with consequences. Separate tests start from a known state each time.

The time handling has to change with the split. At present now is a local variable captured by the clock lambda, and moving it forward shifts the server's time without any waiting. Steps living in different methods need to share it, so it becomes a field of the test class, and the lambda reads the field. xUnit creates a new instance of the class for every test, so one test moving the time cannot affect another, and the server keeps reading whatever value the field holds at that moment.

The local function AttackDino packs six calls on one line: open the attack page, start a new one, type the name, press sfida, pick the card, send. Its first four steps are also what the friends test does by hand when it searches for the user's own name, and its last two are what the Facebook test does once its opponent is chosen. So I split it into two shared helpers, one that challenges an opponent by name and one that sends the attack with card 001. Three tests then describe the same gestures in the same way, and a change in the menu's path is followed in one place.

The challenge helper cannot assert that page 7 opened, because the friends test uses it for a challenge that must be refused. It leaves the result on screen and the caller judges it. In that refusal case I add one check: after the message about not challenging oneself, the server holds no messages. Today only the text is verified, so a menu that showed the warning and still sent the attack would pass that point.

The attack check itself is also thinner than it should be. It looks at the Text, "0,1", and the Status, "1", of the single message, but not at whom it is for. The Facebook test already compares UserTo with the opponent's id, so the same comparison fits here. If the message carried the attacker's own id, the present lines would accept it at this point and the fault would probably surface only later, when the defender finds no turn to play. With the new check the attack test fails right there, on the address.

One detail in the defence test needs care. The present code takes the message before the defence and then reads Status "2" and Title "w" from that same object, which means the server updates it in place. I keep that order and take the message between the attack and the defence. Asking for a single message only afterwards would quietly add an assumption, namely that a defence stores nothing new.

For the refill I keep the whole duel before the 150 seconds, although the defence on the other phone probably has no bearing on the attacker's bars. The expected values, 2 for the first card and 1 for the second, are established for exactly that sequence, and I do not want to change the scenario and the structure at once. The arithmetic stays readable: 150 seconds at one bar a minute is two bars with 30 seconds over.

The full bars test needs the longest run-up. The defeat is opened and shared before the second return, as it is now, because an unread result probably stands in the way of starting another attack. After the further 1230 seconds the attacker challenges again, which must leave power_001 at 5, and 40 seconds later it must still be 5. If the bars kept leftover seconds while full, those 40 seconds could complete a minute and give a sixth bar back, and that is the very fault this check is there to catch.

That makes five tests where there was one: the attack spends the card's power and is addressed properly, the winning defence is recorded and scored, the power refills by the minute, the defeat is scored and can be shared, and full bars save up no seconds. Every assertion of the long method finds its place in one of them with the same expected value. The check for the text about waiting for the opponent sits in the attack step, so every duel test passes through it, and the text announcing the defender's win sits in the defence step in the same way.

What should be confirmed when this runs is mainly that the five tests agree with the old values, since each repeats the same clicks in the same order up to its own checks. The two additions, the address of the message and the empty message list after a refusal, are the only expectations that were not there before. If either fails, it points at the menu or the server stand-in and not at the new arrangement of the steps.

@@ -88,6 +88,25 @@
             Type("e-mail", email);
             Type("password", password);
             Click("login");
+        }
+
+        /// <summary>
+        /// Runs from page 3: starts a new attack, looks the opponent up by name and challenges him.
+        /// A refused challenge leaves its message on screen, an accepted one opens page 7.
+        /// </summary>
+        void Challenge(string name)
+        {
+            Click("Wack'Attack");
+            Click("nuovo scherzo");
+            Type("Cerca avversario", name);
+            Click("sfida");
+        }
+
+        // Runs from page 7, with the opponent chosen: picks card 001 and sends the attack.
+        void SendAttack()
+        {
+            Click("card 001");
+            Click("Wack'Attack");
         }
 
         [Fact]
@@ -294,8 +313,7 @@
             Click("sfida");
             Assert.Equal(7, Gui.page);
             Assert.Equal(friend.Id.ToString(), Multi.idAvversarioNuovoAttacco);
-            Click("card 001");
-            Click("Wack'Attack");
+            SendAttack();
             Assert.Equal(friend.Id.ToString(), server.Messages.Single().UserTo);
             Assert.Empty(Host.Errors);
         }
@@ -306,13 +324,11 @@
             var bob = server.AddUser("bob@test.it", "Bobby", "pw12");
             Start();
             Register("Carla", "carla@test.it", "pw12");
-            Click("Wack'Attack");
-            Click("nuovo scherzo");
             // A search that finds the user's own name must be refused with the message about
-            // challenging oneself.
-            Type("Cerca avversario", "carl");
-            Click("sfida");
+            // challenging oneself, and nothing may be sent.
+            Challenge("carl");
             AssertShows("Non puoi inviare uno scherzo a te stesso. Sfida un amico!");
+            Assert.Empty(server.Messages);
             Click("ok");
             Type("Cerca avversario", "bob");
             Click("sfida");
@@ -332,35 +348,60 @@
             Assert.Equal(bob.Id.ToString(), Multi.idAvversarioNuovoAttacco);
         }
 
-        [Fact]
-        public void AttackSpendsPowerDefenceScoresAndPowerRefillsOverTime()
-        {
-            DateTime now = DateTime.Now;
-            // The clock returns the local now, captured by the lambda, so moving now later shifts
-            // the server's time without waiting.
+        // The time on the server's clock in the duel tests below.
+        DateTime now = DateTime.Now;
+
+        /// <summary>
+        /// First step of a duel: the attacker registers on phone A, gets the cards "22" and attacks
+        /// the defender, whose account is already on the server.
+        /// </summary>
+        void AttackerAttacks()
+        {
+            // The clock returns the field now, read at every call, so moving now later shifts the
+            // server's time without waiting.
             server.Clock = () => now;
-            void AttackDino() { Click("Wack'Attack"); Click("nuovo scherzo"); Type("Cerca avversario", "Dino"); Click("sfida"); Click("card 001"); Click("Wack'Attack"); }
             server.AddUser("dino@test.it", "Dino", "pw12");
             Start(data + "-a");
             Register("Ugone", "ugo@test.it", "pw12");
             Prefs.SetString("owned_cards", "22" + new string('0', 38));
             Start(data + "-a");
-            AttackDino();
+            Challenge("Dino");
+            SendAttack();
             AssertShows("In attesa dell'avversario");
             Click("Continua");
+        }
+
+        [Fact]
+        public void AttackSpendsTheCardPowerAndIsSentToTheOpponent()
+        {
+            AttackerAttacks();
             // The attack uses up card 001's power (0 in the prefs), and the message is sent with
             // text "0,1" and status "1".
             Assert.Equal(0, Prefs.GetInt("power_001"));
             var m = server.Messages.Single();
             Assert.Equal("0,1", m.Text);
             Assert.Equal("1", m.Status);
-
+            Assert.Equal(server.FindUser("dino@test.it").Id.ToString(), m.UserTo);
+        }
+
+        // Second step of a duel: the defender logs in on phone B, a fresh install, and wins.
+        void DefenderWins()
+        {
             Start(data + "-b");
             LogIn("dino@test.it", "pw12");
             Click("Wack'Attack");
             Click("tocca a te");
             Click("Difenditi");
             AssertShows("Hai Vinto contro Ugone!");
+        }
+
+        [Fact]
+        public void WinningDefenceIsRecordedAndScored()
+        {
+            AttackerAttacks();
+            // The defence updates the attack's message in place, so it is taken beforehand.
+            var m = server.Messages.Single();
+            DefenderWins();
             // The defender's win must set the message to status "2" and title "w", and award 3000
             // points to both point_multi and point_total.
             Assert.Equal("2", m.Status);
@@ -368,13 +409,37 @@
             Assert.Equal(3000, Prefs.GetInt("point_multi"));
             Assert.Equal(3000, Prefs.GetInt("point_total"));
             Assert.Equal(0, Prefs.GetInt("power_001"));
-
-            // 150 seconds later: two bars (one a minute) for the attacker, within the 6 its two cards allow.
-            now = now.AddSeconds(150);
+        }
+
+        // Moves the server's time on, then opens the game again on the attacker's phone.
+        void AttackerReturnsAfter(int seconds)
+        {
+            now = now.AddSeconds(seconds);
             Start(data + "-a");
-            // 150 seconds at one bar a minute gives 2 bars for card 001.
+        }
+
+        // A whole duel, lost by the attacker, up to his return that many seconds later.
+        void DuelThenReturnAfter(int seconds)
+        {
+            AttackerAttacks();
+            DefenderWins();
+            AttackerReturnsAfter(seconds);
+        }
+
+        [Fact]
+        public void PowerRefillsOneBarAMinute()
+        {
+            DuelThenReturnAfter(150);
+            // 150 seconds at one bar a minute gives 2 bars for card 001, within the 6 the
+            // attacker's two cards allow.
             Assert.Equal(2, Multi.forzaCartaCollector[0]);
             Assert.Equal(1, Multi.forzaCartaCollector[1]);
+        }
+
+        [Fact]
+        public void DefeatIsShownScoredAndShared()
+        {
+            DuelThenReturnAfter(150);
             Click("Wack'Attack");
             // The attacker must see the loss and get 500 points in both totals; sharing it posts
             // to Facebook, as the log shows.
@@ -383,11 +448,19 @@
             Assert.Equal(500, Prefs.GetInt("point_total"));
             Click("condividi");
             Assert.Contains("Facebook: posted 'Disfatta a Wack’Attack'", log);
-
+        }
+
+        [Fact]
+        public void FullBarsSaveNoSecondsForTheNextRefill()
+        {
+            // The defeat is opened and shared first, so that a new attack can be started later.
+            DuelThenReturnAfter(150);
+            Click("Wack'Attack");
+            Click("condividi");
             // 20.5 minutes later the bars are full and carry no seconds: one used then is not back 40 seconds later.
-            now = now.AddSeconds(1230);
-            Start(data + "-a");
-            AttackDino();
+            AttackerReturnsAfter(1230);
+            Challenge("Dino");
+            SendAttack();
             Click("Continua");
             // An attack on full bars leaves card 001 at 5, and 40 seconds later it must still be
             // 5.
